When Density gets a unit outside the five it supports, it throws a bare "Unit is not Valid!" that names neither the unit nor the valid choices. A NaN or infinite value is accepted without complaint and fills every unit field with garbage. Both cases should fail with a clear message.

The constructor passes its value and unit into from_psi. That method picks a one-unit Length and Force for the unit and scales the value into pci, then fills pcf, kg_over_cm3, kg_over_m3 and kn_over_m3. The value is never checked. NaN or infinity goes straight into base_value and then into all five public fields. The object looks valid, but every number on it is meaningless, and the failure shows up far from where the bad input came in. When the unit is not one of the switch cases, the default branch throws a plain Exception with the text "Unit is not Valid!". That text does not say which value came in or which units Density accepts. This usually happens when an integer is cast to DensityUnit, and the message gives nothing to trace it back.

For the unit, I want an ArgumentOutOfRangeException that carries the parameter name and the actual value. Its message keeps the original "Unit is not Valid!" wording at the front and then lists the five units the switch handles. It derives from Exception, so any caller that catches Exception today still catches it. For the value, I check it at the top of from_psi, before any Length or Force is built. A non-finite number throws an ArgumentException that shows the value and the unit it came with. I only reject NaN and infinity. Negative or zero densities are left alone, because they may be used on purpose, for example as differences, and rejecting them would change results for inputs that may be valid today.

Examples. With new Density(double.NaN, DensityUnit.pcf), today every field ends up NaN. With the change, the constructor throws and the message shows the value and "pcf". With new Density(1, (DensityUnit)7), today the error is a plain Exception reading "Unit is not Valid!". With the change, it is an ArgumentOutOfRangeException for unit, with an actual value of 7 and the list of valid units. A normal call such as 1 pcf still gives about 0.000579 pci, exactly as before.

Tests should check that NaN, positive infinity and negative infinity all throw ArgumentException, and that an out-of-range enum value throws ArgumentOutOfRangeException with ParamName "unit". They should also check that finite values, including zero and negative ones, still convert exactly as before.

@@ -22,6 +22,13 @@
         }
         private void from_psi(double _val_psi, DensityUnit unit)
         {
+            // A NaN or infinite value would silently spread into every unit field below, so
+            // reject it here where the bad input is still visible.
+            if (double.IsNaN(_val_psi) || double.IsInfinity(_val_psi))
+            {
+                throw new ArgumentException("Density value must be a finite number, but got " + _val_psi + " for unit " + unit + ".");
+            }
+
             Length tempLength;
             Force tempForce;
             switch (unit)
@@ -60,7 +67,8 @@
                     }
                 default:
                     {
-                        throw new Exception("Unit is not Valid!");
+                        throw new ArgumentOutOfRangeException(nameof(unit), unit,
+                            "Unit is not Valid! Density expects one of pci, pcf, kg_over_cm3, kg_over_m3 or kn_over_m3.");
                     }
             }
 
